The existence check, the delete and the single-record read each spell out the same nine key parameters in full, first as a list of declarations and then as nine assignments matched to that list only by index. If a key column's type or size changes, all three need the same correction, and a slip in one index would silently make one operation look for a different record than the others. These three operations should share one definition of the record key, with each value tied visibly to its parameter. Signatures, SQL text and results must stay as they are.

Exists, Delete and GetModel all identify a record by the same nine values: FBNY, GZLXBM, ZWDYBM and the six integers from TGNXQS to KHNXJS. Each method declares an array of nine SqlParameter objects with the same fragment ids, the same SqlDbType and the same sizes, then fills the Value of each by position. I compare the three blocks entry by entry and find no difference in meaning, only in spacing before one closing brace. That is one fact about the record, written three times.

The awkward part is not only the length. A declaration and its value sit about nine lines apart and are joined by nothing but an index. The comment in Exists says as much: the index order must match the assignments that follow. The compiler cannot help, because Value is an object and six of the nine parameters share the type SmallInt. Swapping two of those indexes compiles cleanly and simply searches for another key.

The consequence is worst when the copies drift apart. Suppose Exists is right and Delete has two integers crossed. The check then finds a record that the delete misses, or the delete reaches a different one if such a key happens to exist. Nothing in the three methods would reveal this, since each is consistent on its own terms. Having one definition means the three cannot disagree about what the key is.

So I want one private method, GetKeyParameters, that takes the nine values in the order the public methods already take them and returns the nine parameters. Each entry sets its Value in an object initializer right beside its name, type and size. This removes the index matching altogether instead of moving it to a new home. The initializer runs the same constructor and then the same property setter as the separate assignments do now, so each finished parameter is identical.

Take an example call with FBNY "202401", GZLXBM "01", ZWDYBM "A00001", and 1, 5, 0, 99, 0, 999 for the integers. Today Exists builds nine objects, puts "202401" into the VarChar 8 entry at index 0, and puts 1 into the SmallInt entry at index 3 for TGNXQS. KHNXJS, 999, lands at index 8. With the shared method the array has the same nine entries in the same order: index 0 holds "202401", index 3 holds 1 and index 8 holds 999. Delete and GetModel give the same array for the same arguments.

A less friendly input is 40000 for TGNXQS. It does not fit a SmallInt, whose upper limit is 32767. Neither form checks for this when the array is built: the int is stored in Value as it stands, and the failure probably comes when the command is executed. I do not want to introduce a range check here, because that would change which exception a caller sees and at what moment. The existing remark about the range moves to the shared method, where it now covers all three operations. A null string is likewise handed to Value untouched, as before.

One thing I have to be careful about is object lifetime. A SqlParameter can belong to only one parameter collection at a time, so a shared static array would be a trap: a second command could find the parameters still attached to the first. It would also let concurrent calls overwrite each other's values. The method therefore creates a new array with new objects on every call, just as each method does for itself today.

I considered going further and folding the whole query assembly into the shared code, including the two Append calls. The first fragment differs, 45938, 46966 or 47020, and so does what happens afterwards: an existence answer, a row count, or a dataset turned into a model. A helper for that would need to accept the fragment and return two things, and it would hide which statement a method runs. Keeping the text in each method and sharing only the key leaves the readable part readable.

Add is a different case. It binds the key values together with two others, under the ids 46788 and 46806, and reads everything from a model instead of separate arguments. Using the shared method there would mean joining arrays, and Update places those two first, as the comment in Add says, so it would need a different joining order. I leave both with their own lists. That keeps this change to the operations that take nothing but a key.

The comment in Add does need attention, though. It says the first nine declarations repeat the key set used by Exists, which would send a reader to a method that no longer spells that set out. I point it at GetKeyParameters and say plainly that the two must stay in step, because the remaining copies, in Add and in Update, are the places where someone adjusting a key size could still forget something.

For callers nothing moves. The three public signatures stay, the fragments are appended in the same order, and the local variable is still called parameters, so the calls to DbHelper below it need no attention. The new method is private and static: it uses no instance state, and nothing outside the class can come to depend on it. The names passed to the parameters still come from the same lookups with the same numbers, so the names the SQL text refers to are unchanged.

A test should pin down agreement between the three operations. With a record whose six integers are all different, Exists returns true, GetModel returns a model with the same nine key values, and Delete returns true, after which Exists returns false. Distinct integers matter, since equal ones would hide a crossed pair. A second record that differs only by having TGNXQS and TGNXJS exchanged should survive the delete. That case catches the very mistake the shared definition is meant to make harder.

@@ -41,6 +41,26 @@
 		}
 
 		/// <summary>
+		/// Builds the nine key parameters bound by Exists, Delete and GetModel. Every call returns
+		/// new objects, because a SqlParameter can belong to only one command at a time.
+		/// </summary>
+		private static SqlParameter[] GetKeyParameters(string FBNY,string GZLXBM,string ZWDYBM,int TGNXQS,int TGNXJS,int RZNXQS,int RZNXJS,int KHNXQS,int KHNXJS)
+		{
+			// The six int arguments go into SmallInt parameters, so they must lie in
+			// -32768..32767.
+			return new SqlParameter[] {
+					new SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(17164), SqlDbType.VarChar,8) { Value = FBNY },
+					new SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(17178), SqlDbType.VarChar,10) { Value = GZLXBM },
+					new SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(17504), SqlDbType.Char,6) { Value = ZWDYBM },
+					new SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(22156), SqlDbType.SmallInt,2) { Value = TGNXQS },
+					new SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(22174), SqlDbType.SmallInt,2) { Value = TGNXJS },
+					new SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(22192), SqlDbType.SmallInt,2) { Value = RZNXQS },
+					new SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(22210), SqlDbType.SmallInt,2) { Value = RZNXJS },
+					new SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(46352), SqlDbType.SmallInt,2) { Value = KHNXQS },
+					new SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(46370), SqlDbType.SmallInt,2) { Value = KHNXJS }};
+		}
+
+		/// <summary>
 		/// 是否存在该记录
 		/// </summary>
 		public bool Exists(string FBNY,string GZLXBM,string ZWDYBM,int TGNXQS,int TGNXJS,int RZNXQS,int RZNXJS,int KHNXQS,int KHNXJS)
@@ -50,28 +70,7 @@
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(45938));
             strSql.Append(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(46008));
-			// Each parameter is declared with its SQL type and size, and index order here must
-			// match the Value assignments that follow; the six int arguments go into SmallInt
-			// parameters, so they must lie in -32768..32767.
-			SqlParameter[] parameters = {
-					new SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(17164), SqlDbType.VarChar,8),
-					new SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(17178), SqlDbType.VarChar,10),
-					new SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(17504), SqlDbType.Char,6),
-					new SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(22156), SqlDbType.SmallInt,2),
-					new SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(22174), SqlDbType.SmallInt,2),
-					new SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(22192), SqlDbType.SmallInt,2),
-					new SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(22210), SqlDbType.SmallInt,2),
-					new SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(46352), SqlDbType.SmallInt,2),
-					new SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(46370), SqlDbType.SmallInt,2)};
-			parameters[0].Value = FBNY;
-			parameters[1].Value = GZLXBM;
-			parameters[2].Value = ZWDYBM;
-			parameters[3].Value = TGNXQS;
-			parameters[4].Value = TGNXJS;
-			parameters[5].Value = RZNXQS;
-			parameters[6].Value = RZNXJS;
-			parameters[7].Value = KHNXQS;
-			parameters[8].Value = KHNXJS;
+			SqlParameter[] parameters = GetKeyParameters(FBNY,GZLXBM,ZWDYBM,TGNXQS,TGNXJS,RZNXQS,RZNXJS,KHNXQS,KHNXJS);
 
 			// Returns DbHelper.Exists's answer directly, with no extra handling of its own.
 			return DbHelper.Exists(strSql.ToString(),parameters);
@@ -90,8 +89,9 @@
 			strSql.Append(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(46442));
 			strSql.Append(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(200));
 			strSql.Append(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(46604));
-			// The first nine declarations repeat the key set used by Exists; the last two use the
-			// ids 46788 and 46806, which Update places first.
+			// The first nine declarations repeat the names, types and sizes in GetKeyParameters and
+			// must stay in step with them; the last two use the ids 46788 and 46806, which Update
+			// places first.
 			SqlParameter[] parameters = {
 					new SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(17164), SqlDbType.VarChar,8),
 					new SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(17178), SqlDbType.VarChar,10),
@@ -191,25 +191,7 @@
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(46966));
             strSql.Append(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(46008));
-			SqlParameter[] parameters = {
-					new SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(17164), SqlDbType.VarChar,8),
-					new SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(17178), SqlDbType.VarChar,10),
-					new SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(17504), SqlDbType.Char,6),
-					new SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(22156), SqlDbType.SmallInt,2),
-					new SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(22174), SqlDbType.SmallInt,2),
-					new SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(22192), SqlDbType.SmallInt,2),
-					new SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(22210), SqlDbType.SmallInt,2),
-					new SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(46352), SqlDbType.SmallInt,2),
-					new SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(46370), SqlDbType.SmallInt,2)			};
-			parameters[0].Value = FBNY;
-			parameters[1].Value = GZLXBM;
-			parameters[2].Value = ZWDYBM;
-			parameters[3].Value = TGNXQS;
-			parameters[4].Value = TGNXJS;
-			parameters[5].Value = RZNXQS;
-			parameters[6].Value = RZNXJS;
-			parameters[7].Value = KHNXQS;
-			parameters[8].Value = KHNXJS;
+			SqlParameter[] parameters = GetKeyParameters(FBNY,GZLXBM,ZWDYBM,TGNXQS,TGNXJS,RZNXQS,RZNXJS,KHNXQS,KHNXJS);
 
 			int rows=DbHelper.ExecuteSql(strSql.ToString(),parameters);
 			if (rows > 0)
@@ -234,25 +216,7 @@
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(47020));
             strSql.Append(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(46008));
-			SqlParameter[] parameters = {
-					new SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(17164), SqlDbType.VarChar,8),
-					new SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(17178), SqlDbType.VarChar,10),
-					new SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(17504), SqlDbType.Char,6),
-					new SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(22156), SqlDbType.SmallInt,2),
-					new SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(22174), SqlDbType.SmallInt,2),
-					new SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(22192), SqlDbType.SmallInt,2),
-					new SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(22210), SqlDbType.SmallInt,2),
-					new SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(46352), SqlDbType.SmallInt,2),
-					new SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(46370), SqlDbType.SmallInt,2)			};
-			parameters[0].Value = FBNY;
-			parameters[1].Value = GZLXBM;
-			parameters[2].Value = ZWDYBM;
-			parameters[3].Value = TGNXQS;
-			parameters[4].Value = TGNXJS;
-			parameters[5].Value = RZNXQS;
-			parameters[6].Value = RZNXJS;
-			parameters[7].Value = KHNXQS;
-			parameters[8].Value = KHNXJS;
+			SqlParameter[] parameters = GetKeyParameters(FBNY,GZLXBM,ZWDYBM,TGNXQS,TGNXJS,RZNXQS,RZNXJS,KHNXQS,KHNXJS);
 
 			CYVEREL.Model.GZ_BZ_ZFQWTG model=new CYVEREL.Model.GZ_BZ_ZFQWTG();
 			// Only Tables[0] is read, and only its first row is converted, even if more rows come
